The Calculate test for the CBP testing window claims that every test case is applied to the open slab and shows its own utilisations, yet it only ever loads one case. A window that calculated just the first row, or gave all rows the same figures, would still pass. The test should run several cases that differ only in tension. It should show that each row gets figures of its own, that a smaller tension gives a smaller tension utilisation, and that one case does not influence another. The checks made today on the design and its results must stay.

The test is named for each test case, but its collection holds a single one. It creates one row object, sets its ForceZAxis to 4000, puts it in Data, executes the command and reads N, V and I back from that same object. With one row, "each" and "the only one" cannot be told apart, so the part of Calculate that goes from row to row is never really exercised.

Two plausible faults show the gap. Suppose the command handled only the first entry of Data. Today that entry is the whole list, so n is above zero, it equals the design's Tension.DCR, and the test passes. Suppose instead the command filled every row from whatever result came last. With one row the last result is also that row's result, and again everything passes.

So several rows have to be loaded, and the question is which. I choose tensions of 4000, 2000 and 4000 lb. The last is 4000, so the present expectations on the design hold as written: ForceZAxis ends at 4000 and each of the four anchors carries 4000 / 4 = 1000 lb. The middle one differs, which gives the rows something to disagree about. The first repeats the last, so the same inputs are calculated once before and once after a different case.

With these values the two faults are caught. If only the first row is calculated, the second and third probably keep an N of zero, and the check that every row has N above zero fails. If all rows receive the final result, rows[1].N equals rows[0].N, and the strict comparison between them fails. Under the present lines, with a single 4000 lb case, neither fault makes any difference.

For the smaller tension I only require that the tension utilisation is strictly lower, not that it is exactly half. A demand over a fixed capacity would give half, and the symmetric layout makes that likely, but the governing check behind DCR is the calculation's business and may not be strictly proportional. A strict inequality is enough to prove the row has its own figure. I make no such claim for shear or interaction, because nothing here settles how they should move with tension.

The first and third rows must agree in all three figures. They hold identical inputs, so a difference means something from the 2000 lb run leaked into the next one. I compare them to six decimals, the precision already used for the anchor forces, since the point is independence of the cases and not the last bit of a floating-point sum. The comparison of the last row with the design's results stays exact, as it is today.

All rows must be built before the command executes. Their inputs are copied from the open design, and the command writes to that design, so a row built between runs could pick up values left by an earlier case. Filling the collection first and executing once avoids that, and it is also closer to how a loaded workbook presents its rows.

Building a row takes a property copy, two SelectedType assignments and the tension, and that now has to happen three times. I move it into a private method that takes the row type and the tension, so the main routine says only that there is one row per tension. Wrapping the whole block in a loop in place would work too, but it would bury the execution of the command under details of the copy. The explicit interface SelectedType still has to be set separately from the public one, exactly as now.

The outputs need a new shape as well. Three out doubles per row would not scale, and handing back the row objects would be wrong: their type comes from the collectible load context, so holding them in the test would keep the assembly alive and break the unload assertion. I return an array of tuples of doubles, which holds nothing from that context. The references to the row type and the rows stay inside the routine marked NoInlining, as they do now.

There is a limit worth stating. Because the sequence reads the same from either end, it does not reveal whether the rows run top to bottom. I accept that: the test's subject is that each case gets its own correct figures, and the order matters only in that the design should finish on 4000 lb, which holds whichever end comes last. A run that ended on the middle row would leave 2000 on the design and fail the existing check.

The comments need adjusting too. The class summary speaks of one loaded case and its row, and the remark about the 4000 lb tension refers to the only case, where it now means the last one. Nothing outside the test should have to change. I expect the window to loop over its rows correctly already, but that still has to be confirmed by running the test where the UI assembly is available.

@@ -16,8 +16,8 @@
 namespace Tormerex.Tests.Part001Startup
 {
     /// <summary>
-    /// The Test CBP developer window's Calculate: a loaded test case applied to the open slab design and calculated,
-    /// its utilisations shown in its row. The workbook is not read here (OleDb, Windows only), so the case is put in
+    /// The Test CBP developer window's Calculate: each loaded test case applied to the open slab design and calculated,
+    /// its utilisations shown in its own row. The workbook is not read here (OleDb, Windows only), so the cases are put in
     /// the view model's Data as the load would. The UI assembly is loaded for the view model alone, as in StartupTests.
     /// </summary>
     [Collection("Part010 program")]
@@ -34,7 +34,8 @@
             design.CanCalculate = design.IsDataPopulationComplete = true;
             design.ForceZAxis = 1000;
 
-            WeakReference context = Calculate(out double n, out double v, out double i);
+            // The same tension before and after a smaller one, so that a row showing another case's figures stands out.
+            WeakReference context = Calculate(new[] { 4000.0, 2000.0, 4000.0 }, out (double N, double V, double I)[] rows);
 
             for (int k = 0; context.IsAlive && k < 20; k++)
             {
@@ -42,21 +43,26 @@
                 GC.WaitForPendingFinalizers();
             }
             Assert.False(context.IsAlive, "the UI assembly stayed loaded");
-            // The case's 4000 lb tension reached the design: the template's four anchors sit symmetrically about
+            // The last case's 4000 lb tension reached the design: the template's four anchors sit symmetrically about
             // the load, so each carries 4000 / 4 = 1000 lb.
             Assert.Equal(4000, design.ForceZAxis);
             Assert.All(design.force.Nz, nz => Assert.Equal(1000, nz, 6));
-            // The row shows the calculation's tension, shear and interaction utilisations.
-            Assert.True(n > 0);
-            Assert.Equal(design.result.Tension.DCR, n);
-            Assert.Equal(design.result.Shear.DCR, v);
-            Assert.Equal(design.result.Interaction.Interact, i);
+            // The last row shows the last calculation's tension, shear and interaction utilisations.
+            Assert.All(rows, row => Assert.True(row.N > 0));
+            Assert.Equal(design.result.Tension.DCR, rows[2].N);
+            Assert.Equal(design.result.Shear.DCR, rows[2].V);
+            Assert.Equal(design.result.Interaction.Interact, rows[2].I);
+            // The smaller tension shows its own, lower utilisation.
+            Assert.True(rows[1].N < rows[0].N, "the 2000 lb case does not show less tension utilisation than the 4000 lb case");
+            // The first and last cases are equal, so the case between them left nothing behind.
+            Assert.Equal(rows[0].N, rows[2].N, 6);
+            Assert.Equal(rows[0].V, rows[2].V, 6);
+            Assert.Equal(rows[0].I, rows[2].I, 6);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference Calculate(out double n, out double v, out double i)
+        private static WeakReference Calculate(double[] tensions, out (double N, double V, double I)[] rows)
         {
-            var design = RectangularSlab.Instance._rectangularSlabBusinessObject;
             var context = new AssemblyLoadContext("BraterioDesignAssist", isCollectible: true);
             try
             {
@@ -66,28 +72,19 @@
                 Type caseType = ui.GetType(testing + "CBPModel", true);
                 object viewModel = Activator.CreateInstance(viewModelType, ServiceLocator.GetRequiredService<IApplicationLogger>());
 
-                // A test case holding the open design's inputs (as a workbook row would), with a tension of 4000 lb.
-                object testCase = Activator.CreateInstance(caseType);
-                foreach (PropertyInfo input in caseType.GetProperties().Where(p => p.CanWrite))
+                // All cases are built before the run, which changes the design, so they differ in tension only.
+                var data = (IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(caseType));
+                foreach (double tension in tensions)
                 {
-                    PropertyInfo source = design.GetType().GetProperty(input.Name);
-                    if (source != null && input.PropertyType.IsAssignableFrom(source.PropertyType))
-                    {
-                        input.SetValue(testCase, source.GetValue(design));
-                    }
+                    data.Add(CreateTestCase(caseType, tension));
                 }
-                caseType.GetProperty("SelectedType").SetValue(testCase, design.SelectedBaseMaterialType);
-                caseType.GetInterfaces().Single(t => t.Name == "IuserControlRectangularslabGeometricViewModel").GetProperty("SelectedType").SetValue(testCase, design.SelectedType);
-                caseType.GetProperty("ForceZAxis").SetValue(testCase, 4000.0);
-                var data = (IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(caseType));
-                data.Add(testCase);
                 viewModelType.GetProperty("Data").SetValue(viewModel, data);
 
                 ((System.Windows.Input.ICommand)viewModelType.GetProperty("Calculate").GetValue(viewModel)).Execute(null);
 
-                n = (double)caseType.GetProperty("N").GetValue(testCase);
-                v = (double)caseType.GetProperty("V").GetValue(testCase);
-                i = (double)caseType.GetProperty("I").GetValue(testCase);
+                // Plain numbers only: a row handed out would keep the UI assembly loaded.
+                double Shown(object row, string column) => (double)caseType.GetProperty(column).GetValue(row);
+                rows = data.Cast<object>().Select(row => (Shown(row, "N"), Shown(row, "V"), Shown(row, "I"))).ToArray();
             }
             finally
             {
@@ -95,5 +92,24 @@
             }
             return new WeakReference(context);
         }
+
+        // A test case holding the open design's inputs (as a workbook row would), with the given tension in lb.
+        private static object CreateTestCase(Type caseType, double tension)
+        {
+            var design = RectangularSlab.Instance._rectangularSlabBusinessObject;
+            object testCase = Activator.CreateInstance(caseType);
+            foreach (PropertyInfo input in caseType.GetProperties().Where(p => p.CanWrite))
+            {
+                PropertyInfo source = design.GetType().GetProperty(input.Name);
+                if (source != null && input.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    input.SetValue(testCase, source.GetValue(design));
+                }
+            }
+            caseType.GetProperty("SelectedType").SetValue(testCase, design.SelectedBaseMaterialType);
+            caseType.GetInterfaces().Single(t => t.Name == "IuserControlRectangularslabGeometricViewModel").GetProperty("SelectedType").SetValue(testCase, design.SelectedType);
+            caseType.GetProperty("ForceZAxis").SetValue(testCase, tension);
+            return testCase;
+        }
     }
 }
